Page metadata can only be written one value at a time: the interactive form, the original orientation and the barcodes each have their own setter, and each throws on its own. If the second or third value is refused, the page keeps the earlier ones and ends up with a mix of old and new metadata. We want a single operation on the page metadata wrapper that replaces all three together. If it fails, the page should hold its previous values again, or the caller should be told clearly that it does not. Existing getters and setters must behave as before.

The wrapper exposes page metadata as separate native calls. SetInteractiveForm sends a form handle and SetBarcodes sends an array handle. Each looks at ErrorCode afterwards and throws CIDRSException when it is positive. That is fine for one value, but a caller with a complete new description of a page has to make three calls in a row, and nothing ties them together.

The trouble shows when a later call is refused. Say a page holds form A, some orientation and a list of two barcodes, and the caller wants form B, a new orientation and a list of three. SetInteractiveForm succeeds, the orientation succeeds, and SetBarcodes comes back with ErrorCode 5. Under the present lines the caller gets a CIDRSException, and the page now has form B and the new orientation next to the two old barcodes. Nobody asked for that combination, and nothing in the exception says how far the sequence got.

With the new method the same inputs end differently. ReplaceContent reads the old orientation, barcode array and form first, writes the three new values, and on the refusal writes form A, the old orientation and the old two-barcode array back. The caller still receives the same CIDRSException with its ErrorCode of 5, but the page is as it was before the call. When all three writes succeed, the result is the same as calling the setters one after another.

A caller could do this by hand, but the barcode side makes it awkward. GetBarcodes hands out a cached wrapper which it may replace on the next call, and the wrapper's array handle has a release rule of its own. Saving and restoring belongs in the class that already knows that rule. It also spares every caller from having to remember that a page without a form has to be restored with null.

For the saved barcodes I prefer the raw handle over a call to GetBarcodes. Going through the getter would fill or swap m_objarrGetBarcodes as a side effect of a write, and the saved state would then live in a cache that other code shares. So I split the native read into ReadBarcodes and the native write into WriteBarcodes, and keep GetBarcodes and SetBarcodes on top of them. The getter's caching decision stays where it is, and SetBarcodes still calls GetPointer directly on its argument, so a null there fails as it does today.

The handle from ReadBarcodes has to be released once the replacement is over, whichever way it ends. GetBarcodes already does exactly this for an unchanged array, through ArrayInterface_Destroy followed by an error check, so that step becomes ReleaseBarcodes and both places use it. One small difference is that the release now starts with a fresh idrs_exception rather than the one from the read. At that point the read has already passed its check, so a positive code can only come from the release, and it is still thrown as CIDRSException.

Order matters in the new method. All reads happen before the first write, so a failing read leaves the page untouched and simply throws. The barcode handle is taken just before the try block that releases it, and the form is read inside that block, so a failure while reading the form still releases the array. A null barcode list is rejected with ArgumentNullException before anything is read. I don't want null to mean "no barcodes" here, because the existing setter gives it no such meaning and I don't know how the native side would treat a zero handle.

A null form is different. The setter already maps it to IntPtr.Zero, and the form getter returns null for an empty native object. That makes the round trip natural: a page that had no form yields null, and writing null back passes IntPtr.Zero. I note this dependency at the setter, since changing the mapping later would quietly break the restore.

Which values to write back needs some care. I could restore only the writes that succeeded, on the theory that a refused setter leaves its value alone. That is probably true, but nothing in these lines guarantees it, and a barcode list could conceivably be taken over in part. So I restore every value whose write was attempted, including the refused one. Values never reached are not written at all, because touching them can only add a new way to fail. Two flags, set just before the orientation and barcode writes, are enough; the form is always attempted first, so it needs none.

The restore itself can be refused. Stopping at the first such failure would leave more of the page wrong than necessary, so each write-back runs separately through a small helper that turns a CIDRSException into false. If all succeed, the original exception is rethrown with a plain throw. If any fails, I throw InvalidOperationException with the original as its inner exception. Silently rethrowing the first error would claim a rollback that did not happen, and the caller needs to tell those two situations apart.

Cleanup failures are treated differently on purpose. By the time the finally block runs, the page is in its final state. An error from releasing the saved array, or a CIDRSException from disposing the saved form, would either hide the real reason for a failure or make a successful replacement look failed. I route both through the same helper and ignore its result. In GetBarcodes a failed release keeps throwing, because that is what its callers get today.

There is a limit I accept. The saved form and array are handles, not deep copies. If a caller fetches the current form, changes its fields in place and passes it to ReplaceContent, the saved handle probably refers to the same native object, and a rollback will not undo those field changes. The method promises which form and which barcode list the page holds, not the history of their contents. A deep copy would need calls that this class doesn't have.

The cached barcode wrapper should need no special treatment. After a successful replacement, the next GetBarcodes compares the page's array with the cached one through IsArrayPtrDifferent, just as it does after a plain SetBarcodes. After a rollback the page probably holds the very array the cache wraps, so the comparison finds it unchanged and the cached wrapper is returned again. It still has to be checked that the native setter keeps the array it is given rather than copying it; if it copies, the getter merely builds a new wrapper.

Tests should pin down the outcome for each failing position. A refused form, orientation or barcode list must each leave the old three values readable and surface the original CIDRSException. A page that starts without a form must report null again after a rollback, and a null barcode list must throw ArgumentNullException with the page unchanged. A success case should read back all three new values, and a check that GetBarcodes returns the same wrapper on two consecutive calls with no write between them would cover the split of the getter. The InvalidOperationException path is harder to reach, since it needs the native side to refuse a value it held a moment before.

@@ -5,6 +5,8 @@
  * The form getter returns null for an empty native object, and the form setter maps null to
  * IntPtr.Zero. The barcode getter reuses one cached array wrapper while the native array stays the
  * same. A positive ErrorCode in idrs_exception becomes CIDRSException.
+ * ReplaceContent writes form, orientation and barcodes as one unit. It reads the earlier values
+ * first and writes them back when one of the new values is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Cache for the barcode array wrapper handed out by GetBarcodes. It is null until the
-		/// first call, then reused or replaced.
+		/// first call, then reused or replaced. ReplaceContent works on raw array handles and
+		/// leaves this cache alone.
 		/// </summary>
 		internal CIDRSObjArray<CBarcode> m_objarrGetBarcodes = null;
 
@@ -97,6 +100,73 @@
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
 		}
+		/// <summary>
+		/// Replaces the interactive form, the original orientation and the barcodes of the page as
+		/// one unit. If one of them is refused, the values held before the call are written back.
+		/// </summary>
+		/// <param name="pobjInteractiveForm">New form, or null for a page without a form</param>
+		/// <param name="evPageRotation">New original orientation</param>
+		/// <param name="argxBarcodes">New barcodes, must not be null</param>
+		/// <exception cref="ArgumentNullException">The barcodes are null; the page is unchanged</exception>
+		/// <exception cref="CIDRSException">A value was refused; the page holds its earlier values</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A value was refused and the earlier values could not all be written back. The inner
+		/// exception is the error that stopped the replacement.
+		/// </exception>
+		internal void ReplaceContent(CPageInteractiveForm pobjInteractiveForm, PageOrientation evPageRotation, CIDRSObjArray<CBarcode> argxBarcodes)
+		{
+			if (argxBarcodes == null)
+			{
+				throw new ArgumentNullException(nameof(argxBarcodes));
+			}
+
+			// Every earlier value is read before the first write, so a failing read leaves the
+			// page untouched.
+			PageOrientation previousOrientation = GetOriginalOrientation();
+			CPageInteractiveForm previousForm = null;
+			IntPtr previousBarcodes = ReadBarcodes();
+			try
+			{
+				previousForm = GetInteractiveForm();
+
+				bool orientationTouched = false;
+				bool barcodesTouched = false;
+				try
+				{
+					SetInteractiveForm(pobjInteractiveForm);
+					orientationTouched = true;
+					SetOriginalOrientation(evPageRotation);
+					barcodesTouched = true;
+					SetBarcodes(argxBarcodes);
+				}
+				catch (Exception exc)
+				{
+					// The refused value is written back too, as it may have been taken over in
+					// part. Each write-back is tried even if another one fails.
+					bool restored = TryNative(() => SetInteractiveForm(previousForm));
+					if (orientationTouched)
+					{
+						restored &= TryNative(() => SetOriginalOrientation(previousOrientation));
+					}
+					if (barcodesTouched)
+					{
+						restored &= TryNative(() => WriteBarcodes(previousBarcodes));
+					}
+					if (!restored)
+					{
+						throw new InvalidOperationException("The page metadata could not be replaced, and its earlier values could not be fully restored.", exc);
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				// The page is in its final state here. A failing cleanup must not hide the outcome,
+				// so the results are ignored.
+				TryNative(() => ReleaseBarcodes(previousBarcodes));
+				TryNative(() => previousForm?.Dispose());
+			}
+		}
 		internal CPageInteractiveForm GetInteractiveForm()
 		{
 			idrs_exception exc = new();
@@ -120,6 +190,7 @@
 		{
 			idrs_exception exc = new();
 			// A null form is passed as IntPtr.Zero; otherwise the form's own handle is passed.
+			// ReplaceContent relies on this to write back the state of a page without a form.
 			CPageMetadata_SetInteractiveForm(m_classPointer, pobjInteractiveForm == null ? IntPtr.Zero : pobjInteractiveForm.GetPointer(), ref exc);
 			if (exc.ErrorCode > 0)
 			{
@@ -149,23 +220,40 @@
 		}
 		internal void SetBarcodes(CIDRSObjArray<CBarcode> argxBarcodes)
 		{
-			idrs_exception exc = new();
 			// Unlike SetInteractiveForm, there is no null mapping here. argxBarcodes must be
 			// non-null, because its GetPointer is called directly.
-			CPageMetadata_SetBarcodes(m_classPointer, argxBarcodes.GetPointer(), ref exc);
-			if (exc.ErrorCode > 0)
-			{
-				throw new CIDRSException(exc);
-			}
+			WriteBarcodes(argxBarcodes.GetPointer());
+		}
+		/// <summary>
+		/// Hands a native barcode array to the page. The caller keeps its own handle.
+		/// </summary>
+		private void WriteBarcodes(IntPtr barcodes)
+		{
+			idrs_exception exc = new();
+			CPageMetadata_SetBarcodes(m_classPointer, barcodes, ref exc);
+			if (exc.ErrorCode > 0)
+			{
+				throw new CIDRSException(exc);
+			}
+		}
+		/// <summary>
+		/// Reads the native barcode array of the page without touching the cached wrapper. The
+		/// handle must be wrapped or passed to ReleaseBarcodes.
+		/// </summary>
+		private IntPtr ReadBarcodes()
+		{
+			idrs_exception exc = new();
+			IntPtr res = CPageMetadata_GetBarcodes(m_classPointer, ref exc);
+			if (exc.ErrorCode > 0)
+			{
+				throw new CIDRSException(exc);
+			}
+
+			return res;
 		}
 		internal CIDRSObjArray<CBarcode> GetBarcodes()
 		{
-			idrs_exception exc = new();
-			IntPtr res = CPageMetadata_GetBarcodes(m_classPointer, ref exc);
-			if (exc.ErrorCode > 0)
-			{
-				throw new CIDRSException(exc);
-			}
+			IntPtr res = ReadBarcodes();
 
 			// Uses the same caching rule as the form field list. The first result is wrapped and a
 			// different array replaces the cached wrapper. An unchanged array has its handle
@@ -184,15 +272,39 @@
 				{
 					// If releasing the handle from this call fails, the method throws, and the
 					// cached wrapper is left as it was.
-					ArrayInterface_Destroy(res, ref exc);
-					if (exc.ErrorCode > 0)
-					{
-						throw new CIDRSException(exc);
-					}
+					ReleaseBarcodes(res);
 				}
 			}
 
 			return m_objarrGetBarcodes;
+		}
+		/// <summary>
+		/// Releases an array handle obtained from ReadBarcodes that no wrapper has taken over.
+		/// </summary>
+		private static void ReleaseBarcodes(IntPtr barcodes)
+		{
+			idrs_exception exc = new();
+			ArrayInterface_Destroy(barcodes, ref exc);
+			if (exc.ErrorCode > 0)
+			{
+				throw new CIDRSException(exc);
+			}
+		}
+		/// <summary>
+		/// Runs a step of ReplaceContent that must not stop the steps after it. Returns false if
+		/// the native side reported an error.
+		/// </summary>
+		private static bool TryNative(Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (CIDRSException)
+			{
+				return false;
+			}
 		}
 	}
 }
